The open-file button works, but its code repeats itself. Its four string properties are each registered with the same full `DependencyProperty.Register` call, differing only in the name. The click handler does three separate jobs in one block: it sets up and shows the dialog, interprets the nullable result, and invokes the command while reading `Command` and `CommandParameter` more than once. Please tidy this so each concern is stated once and the click handler reads as a short sequence of steps. The observable behaviour must not change at all: same dialog seeding, same cancel handling, same command call with the chosen path.

The button has four string dependency properties: `FileName`, `DefaultExt`, `Filter` and `Title`. Each is registered with `DependencyProperty.Register(name, typeof(String), typeof(OpenFileButton))`. The only thing that varies across the four two-line declarations is the name string. Anyone adding a fifth seed property for the dialog, such as an initial directory, would copy the pattern once more. The shared part, a string value owned by this class, is exactly what should be written once.

`OnClick` does everything inline. It builds an `OpenFileDialog` from the four properties and calls `ShowDialog`, which returns a nullable bool, and compares that to `true`. On success it writes `FileName`. It then checks `Command != null && Command.CanExecute(CommandParameter)` and calls `Command.Execute(CommandParameter)`. That check touches the `Command` property three times and `CommandParameter` twice. None of it is wrong, but three concerns are tangled in one method. The comments inside explain each step, which suggests the steps want to be named pieces of their own.

For the registrations I want a private static helper that takes the name and returns the registered property. The public fields keep their names, their type and their `public static` modifiers. Any code that reads `OpenFileButton.FileNameProperty` or binds to these properties is therefore unaffected. The helper is a static method, so the static field initialisers can call it regardless of where it sits in the class. I keep the names as plain string literals, matching how the file already writes them, and do not rely on newer language features.

For the click I split off two private methods. The first, `TryChooseFile`, creates the dialog seeded from the four properties and shows it. If and only if the result is `true`, it hands back the chosen path through an out parameter and returns true. Otherwise it sets the out value to null and returns false. This keeps the existing nullable comparison, so both `false` and `null` from `ShowDialog` still mean "nothing chosen". The second, `ExecuteCommand`, reads `Command` and `CommandParameter` once each into locals, asks `CanExecute` and then calls `Execute` with the same parameter. `OnClick` is left as a few lines: try to choose, and on success store the path and execute.

I considered two alternatives. One is to keep the dialog inline and only lift out the command call. That would still leave `OnClick` mixing setup with result handling. The other is to return the chosen path directly and treat null as cancel. That works too, but a bool result with an out parameter makes the success test explicit and mirrors the existing `result == true` check, so no reader has to wonder whether an empty string is a valid choice. I also keep the override not calling `base.OnClick()`. The doc comment says the Click event is intentionally not raised, and that comment stays true.

One ordering detail matters. `FileName` has to be assigned before the command runs. The constructor binds `CommandParameter` one-way to `FileName` on the button itself, so the parameter read afterwards is the new path. In the new shape `OnClick` still assigns `FileName = chosen` before calling `ExecuteCommand`. `ExecuteCommand` reads `CommandParameter` only at that point, so it sees the updated value just as the current code does. If a caller has assigned `CommandParameter` directly, that assignment replaced the binding. In that case both the present and the new code pass the caller's fixed value, so that case is unchanged too.

Caching `Command` and `CommandParameter` in locals is a small strengthening rather than a behaviour change in normal use. The current code would give different results only if `CanExecute` itself reassigned the button's command or parameter in between, which no sensible command does. Reading each once also guarantees that the parameter passed to `Execute` is the same one that `CanExecute` approved.

Two examples. Suppose `FileName` is "a.txt" and the user picks C:\data\b.csv. Today `FileName` becomes C:\data\b.csv, the bound `CommandParameter` follows, `CanExecute` receives C:\data\b.csv, and if it answers true, `Execute` receives C:\data\b.csv. With the new methods, `TryChooseFile` returns true with chosen set to C:\data\b.csv, `FileName` is assigned, and `ExecuteCommand` passes that same value to both calls. If the user cancels, `ShowDialog` gives false. Today the `if` is skipped. In the new code `TryChooseFile` returns false, and `FileName` stays "a.txt" with no command call.

A test should pin down three things. The registered properties still have the names "FileName", "DefaultExt", "Filter" and "Title", with owner type `OpenFileButton` and value type string. With a stub command, a confirmed choice updates `FileName` and makes exactly one `CanExecute` and one `Execute` call, both receiving the chosen path. A refused `CanExecute` leaves `Execute` uncalled while `FileName` is still updated. Because the dialog is modal, the confirm and cancel paths are easiest to check around `TryChooseFile`, or by hand, rather than in an automated UI run.

@@ -15,14 +15,18 @@
 {
     public class OpenFileButton : Button
     {
-        public static DependencyProperty FileNameProperty = 
-            DependencyProperty.Register("FileName", typeof(String), typeof(OpenFileButton));
-        public static DependencyProperty DefaultExtProperty =
-            DependencyProperty.Register("DefaultExt", typeof(String), typeof(OpenFileButton));
-        public static DependencyProperty FilterProperty =
-            DependencyProperty.Register("Filter", typeof(String), typeof(OpenFileButton));
-        public static DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(String), typeof(OpenFileButton));
+        public static DependencyProperty FileNameProperty = RegisterStringProperty("FileName");
+        public static DependencyProperty DefaultExtProperty = RegisterStringProperty("DefaultExt");
+        public static DependencyProperty FilterProperty = RegisterStringProperty("Filter");
+        public static DependencyProperty TitleProperty = RegisterStringProperty("Title");
+
+        /// <summary>
+        /// Registers one of the string properties that seed the dialog, all owned by this type.
+        /// </summary>
+        private static DependencyProperty RegisterStringProperty(String name)
+        {
+            return DependencyProperty.Register(name, typeof(String), typeof(OpenFileButton));
+        }
         
         public OpenFileButton()
         {
@@ -64,6 +68,22 @@
         /// </summary>
         protected override void OnClick()
         {
+            String chosen;
+            // Cancelling or closing the dialog leaves FileName and the command untouched.
+            if (TryChooseFile(out chosen))
+            {
+                // FileName is set first so the bound CommandParameter carries the new path.
+                FileName = chosen;
+                ExecuteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Shows a file-open dialog seeded from this button's properties. ShowDialog returns a
+        /// nullable bool; only true counts as a choice, while false or null yield no path.
+        /// </summary>
+        private bool TryChooseFile(out String chosen)
+        {
             var dialog = new OpenFileDialog
             {
                 DefaultExt = DefaultExt,
@@ -71,17 +91,25 @@
                 Title = Title,
                 FileName = FileName
             };
-            var result = dialog.ShowDialog();
-            // ShowDialog returns a nullable bool. Cancelling or closing gives false or null, and
-            // then FileName and the command are left untouched.
-            if (result == true)
+            if (dialog.ShowDialog() == true)
             {
-                FileName = dialog.FileName;
-                // Runs only when a command is set and it accepts the new path as its parameter.
-                if (Command != null && Command.CanExecute(CommandParameter))
-                {
-                    Command.Execute(CommandParameter);
-                }
+                chosen = dialog.FileName;
+                return true;
+            }
+            chosen = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the command only when one is set and it accepts the current parameter.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
